The backend can put the detail in the error code itself, as in "FORBIDDEN; KIP_SIGNATURE_MISSING". Today such a code comes out as Error.BaseCategory.Undefined, although the same detail sent as the message of a plain "FORBIDDEN" is recognised. Callers then cannot tell what was refused. A combined code should give the same error as the separate code and message. All other inputs should keep their current result.

The map stores FORBIDDEN as the code and KIP_PRILALIO_TRUSTED_APP or KIP_SIGNATURE_MISSING as the message, and both pairs give Error.PlatformError.KIP.Forbidden. According to the header comment, the lookup tries the exact (code, message) pair and then the code with an empty message. Both steps use the code as one whole string. A code of "FORBIDDEN; KIP_SIGNATURE_MISSING" is not equal to "FORBIDDEN", so neither of those two entries can match it, whatever message comes with it. The method ends at Error.BaseCategory.Undefined, even though the code holds both halves of a known key.

I could add entries whose code is the full combined string, each with an empty message. That would state every mapping twice, and each new detail would need a second entry to stay in step. Splitting the code at "; " and looking up the two halves reuses the pairs that already exist. I do this only where the method would otherwise return Error.BaseCategory.Undefined, so any input that already finds an entry keeps its result. Splitting earlier could let the code's detail override a message that matches today.

With the code "FORBIDDEN; KIP_SIGNATURE_MISSING" and a null message, the present result is Error.BaseCategory.Undefined. Under the new lines the separator is found at index 9, the detail starts at index 11, and the pair ("FORBIDDEN", "KIP_SIGNATURE_MISSING") gives Error.PlatformError.KIP.Forbidden. With "FORBIDDEN; SOMETHING_ELSE" the split gives a pair that has no entry, so the result is still Error.BaseCategory.Undefined. I deliberately do not go on to the empty-message fallback of the first half, because an unknown detail should not be reported as a known error. For the same reason an empty detail, as in "FORBIDDEN; ", is never looked up: an empty message in a key means the fallback for the whole code.

A null code needs care, because calling IndexOf on it would throw where the method now falls through to Error.BaseCategory.Undefined. The helper therefore treats null as having no separator. The search is ordinal, like any comparison of protocol text should be, and the first separator decides the split, so everything after it counts as one detail. The header comment and the summary of Transform both need new wording, since a null message can now also match through a detail in the code. A short comment beside the FORBIDDEN entries tells whoever edits them that they serve both forms.

Tests should pin down both combined FORBIDDEN codes, each with a null message and with an unrelated one, and expect Error.PlatformError.KIP.Forbidden. They should also check that an unknown detail, an empty detail and a null code still give Error.BaseCategory.Undefined, and that plain "FORBIDDEN" with KIP_SIGNATURE_MISSING as its message keeps its result. Code that treats Error.BaseCategory.Undefined as the sign of a refused request would notice the difference, so it is worth checking whether any caller does that.

@@ -1,7 +1,8 @@
 /*
  * Maps an error code and message from the backend to one of the SDK's error enum values. An exact
  * (code, message) pair is looked up first, then the code with an empty message as a fallback for
- * that whole code, and anything else gives Error.BaseCategory.Undefined. For codes in the wildcard
+ * that whole code, then, for a code that carries its own detail as in "CODE; DETAIL", the pair
+ * (CODE, DETAIL). Anything else gives Error.BaseCategory.Undefined. For codes in the wildcard
  * list, a message that begins with one of the mapped texts for that code is first cut down to that
  * text. This lets messages that carry extra detail after a known text still match their entry.
  */
@@ -54,6 +55,8 @@
                 { new Tuple<string, string>("BUCKET_SIZE_EXCEEDED", "You are trying to upload a document over the limit of 26214400 bytes."), Error.UsageError.OutOfMemory },
                 { new Tuple<string, string>("BUCKET_SIZE_EXCEEDED", "The bucket is only allowing 100000 bytes in total."), Error.UsageError.OutOfMemory },
                 { new Tuple<string, string>("BUCKET_SIZE_EXCEEDED", "The max size of a document is 3072 "), Error.UsageError.DocumentTooBig },
+                // These two also serve the combined codes "FORBIDDEN; KIP_PRILALIO_TRUSTED_APP" and
+                // "FORBIDDEN; KIP_SIGNATURE_MISSING".
                 { new Tuple<string, string>("FORBIDDEN", "KIP_PRILALIO_TRUSTED_APP"), Error.PlatformError.KIP.Forbidden },
                 { new Tuple<string, string>("FORBIDDEN", "KIP_SIGNATURE_MISSING"), Error.PlatformError.KIP.Forbidden },
                 { new Tuple<string, string>("GAMEPLAYER_ACCOUNT_LINKED", "This PSN account is already linked to an existing PRILALIO account."), Error.UsageError.ForceRelink },
@@ -80,8 +83,8 @@
             };
             
             /// <summary>
-            /// Null messages skip the wildcard step and then match only the code's empty-message
-            /// fallback, since no key has a null message.
+            /// Null messages skip the wildcard step and then match only through the code, by its
+            /// empty-message fallback or by a detail it carries, since no key has a null message.
             /// </summary>
             static public Enum Transform(string errorCode, string errorMessage)
             {
@@ -131,8 +134,31 @@
                     return TransformMap[t];
                 }
 
-                // Returned for codes with no entry, and for codes whose messages do not match and
-                // that have no empty-message fallback.
+                return TransformCodeWithDetail(errorCode);
+            }
+
+            /// <summary>
+            /// Looks up a code that carries its own detail, such as
+            /// "FORBIDDEN; KIP_SIGNATURE_MISSING", as the pair of that code and that detail.
+            /// </summary>
+            static private Enum TransformCodeWithDetail(string errorCode)
+            {
+                const string separator = "; ";
+                int separatorIndex = errorCode == null ? -1 : errorCode.IndexOf(separator, StringComparison.Ordinal);
+
+                if (separatorIndex >= 0)
+                {
+                    string detail = errorCode.Substring(separatorIndex + separator.Length);
+                    Tuple<string, string> t = new Tuple<string, string>(errorCode.Substring(0, separatorIndex), detail);
+
+                    // An empty detail is not looked up, because it would hit the code-wide fallback.
+                    if (detail.Length > 0 && TransformMap.ContainsKey(t))
+                    {
+                        return TransformMap[t];
+                    }
+                }
+
+                // Returned when neither the code and message nor a detail in the code has an entry.
                 return Error.BaseCategory.Undefined;
             }
         }
